Sharing a screenshot needs two taps when the player is not logged in or has not granted publish permission. The first tap only opens the publish login. After the player grants permission, nothing is posted, and they have to find the Share button and press it again. While the login dialog is open, the share is also not marked as running.

The share should carry on by itself once the permission is granted. It should end cleanly if the player cancels or declines, without asking again. The UI should be told once how each share ended.

At present OnShareScreenShot sets isSharing and then checks the session. If FB.IsLoggedIn is false, or the current token's Permissions lack "publish_actions", it clears isSharing again, calls FacebookLoginWithPublish and returns. The comment says why: AuthCallback only logs in to the backend, so the player has to start the share again afterwards. So the share and the login that should serve it are not linked. Nothing remembers that a share was asked for.

Take a player who logged in through btn_LoginRead, so the token holds public_profile, email and user_friends. They press btn_Share. Today isPublic comes out false, isSharing goes back to false, and the publish dialog opens. If they grant the permission, AuthCallback stores fb_token and fb_id, saves fb_id and calls APIService.LoginFB, and that is all. No photo is posted. A second press finds publish_actions, builds the message and runs TakeScreenshot. Because isSharing was cleared while the dialog was open, the flag also does not show that a share is in progress.

I want the share to survive the login. isSharing should stay true from the tap until the share really ends. A second flag records that the share is waiting for the publish login it asked for. AuthCallback already runs for every login result, so it is the natural place to pick the share back up. After its existing work, if the flag is set, it clears the flag. It continues the share when the permission is now present, and ends it otherwise. The existing backend login keeps its order and runs before the share continues. The session update is unchanged and only gains a follow-up step.

Another approach would be to give FacebookLoginWithPublish its own callback that resumes the share. Both login buttons already pass AuthCallback, and btn_LoginPublish can be pressed alone when no share is pending. Keeping one callback plus a flag avoids two code paths that both have to call APIService.LoginFB. A login started from btn_LoginPublish with no pending share leaves the flag false, so it behaves exactly as it does now.

The permission check becomes a small private helper. It returns false when FB.IsLoggedIn is false and otherwise scans AccessToken.CurrentAccessToken.Permissions for "publish_actions". Both OnShareScreenShot and AuthCallback need this same test. That also removes the odd if/else in the share method, where the else branch tests FB.IsLoggedIn a second time. The "FB.IsLoggedIn" and "IsPublic" debug lines stay. "IsPublic" is now also logged when the player is logged out, where it is simply false.

I also pull out the step that builds the message and starts TakeScreenshot, plus a single place that ends a share. Ending a share clears isSharing and the waiting flag, then reports the result. Today the only end point is the top of APICallback. The new flow adds two more: a cancelled or declined login, and an SDK that is not ready. Without one shared exit, some path would sooner or later forget to clear isSharing. That would leave the share button blocked for the rest of the session.

That risk is what makes me add a guard for FB.IsInitialized in OnShareScreenShot. Today a tap before InitCallback has run still clears isSharing before calling the login. If the SDK rejects that call, the flag is already clear. In the new flow isSharing stays set across the login. An exception thrown from FB.LogInWithPublishPermissions would probably leave it stuck. So when the SDK is not initialised, the share ends as failed right away with a debug message, and no login is attempted.

The result is reported through a public event taking one bool. It is raised once per share that gets past the isSharing check. It carries true when the post succeeds, and false when the post fails or is cancelled, when the player cancels or declines the publish login, or when the SDK is not ready. Now that a share can span a login dialog, the UI has no other way to know when it is over. The callers that add the component through AddComponent and set Hashtag, or wire the buttons to OnShareScreenShot, need no change. The event is optional, and an unsubscribed event is checked for null before it is raised.

In APICallback, the success test keeps exactly the same condition, Cancelled or a non-empty Error, and the same debug logs and FB.LogAppEvent names in the same order. The difference is that isSharing is now cleared at the end, through the shared exit, instead of on the first line. Nothing inside the callback reads the flag, so no other behaviour shifts. Listeners then run with the flag already clear, so a handler that starts a new share at once is not blocked.

Now the same example under the new lines. A read-only player taps Share: isSharing becomes true, the waiting flag is set, and the publish dialog opens. A second tap while the dialog is up returns at the isSharing check, where today it would open another login. If the player grants publish_actions, AuthCallback runs APIService.LoginFB, sees the permission, builds the message and starts TakeScreenshot. APICallback then raises the event with true on a clean post. If the player instead closes the dialog, or logs in but leaves publish_actions unchecked, the permission test fails. The share ends with false and the dialog is not opened a second time, so there is no loop of prompts.

A player already holding publish_actions sees no difference. The helper returns true at once, and the message and screenshot steps run exactly as before. InitShareMessage still resets shareMessage before it builds the text. TakeScreenshot is unchanged, including the WaitForEndOfFrame before ReadPixels.

One timing point deserves a check on a device. When the share resumes from AuthCallback, the screenshot is taken at the next end of frame after the login result arrives. OnHideUnity has probably restored Time.timeScale by then. On some platforms the dialog may still be closing, though. If a trace of it shows up in the picture, a short wait before the capture would be the fix. I would not add that blindly.

FacebookLogout needs no change. A logout cannot fall inside the login dialog. A logout during an in-flight post still ends through APICallback, which resets the flags as usual. The header comment and the comment in OnShareScreenShot about having to start the share again become false, so both are rewritten to describe the waiting step and the outcome event.

A test should pin down four things. First, a share started without publish permission posts once after a granting login result and raises the event exactly once with true. Second, a cancelled or declined login raises it once with false, clears isSharing and does not ask for permission again. Third, a tap during the pending login is ignored. Fourth, a login from btn_LoginPublish with no pending share never triggers a post.

@@ -3,7 +3,9 @@
  * game's page. When init or login succeeds, the Facebook access token goes to APIService.LoginFB,
  * so the backend session follows the Facebook one. A share runs OnShareScreenShot, which checks
  * for publish permission, then TakeScreenshot, which posts the frame, then APICallback; the
- * isSharing flag links these steps and blocks overlapping shares.
+ * isSharing flag links these steps and blocks overlapping shares. When the permission is missing,
+ * the share waits for the publish login and AuthCallback carries it on, or ends it if the player
+ * cancels or declines; ShareFinished reports once how every share ends.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,15 @@
 
 	private bool isSharing = false;
 
+	// Set while a share waits for the publish login that OnShareScreenShot asked for; AuthCallback
+	// either continues the share or ends it.
+	private bool isAwaitingPublishLogin = false;
+
+	// Raised once for every share that OnShareScreenShot starts: true when the photo is posted,
+	// false when the post fails, the SDK is not ready, or the player cancels or declines the
+	// publish login.
+	public event Action<bool> ShareFinished;
+
 	private void InitShareMessage ()
 	{
 		if (isTest) {
@@ -87,6 +98,25 @@
 			for (int i = 0; i < Hashtag.Length; i++) {
 				shareMessage += "#" + Hashtag [i] + " ";
 			}
+		}
+	}
+
+	private void ContinueShare ()
+	{
+		InitShareMessage ();
+
+		StartCoroutine (TakeScreenshot ());
+	}
+
+	// The single exit of a share: clears both flags before listeners run, so a listener may start
+	// the next share at once.
+	private void EndShare (bool success)
+	{
+		isSharing = false;
+		isAwaitingPublishLogin = false;
+
+		if (ShareFinished != null) {
+			ShareFinished (success);
 		}
 	}
 
@@ -132,6 +162,21 @@
 		FB.LogInWithPublishPermissions (permissions, AuthCallback);
 	}
 
+	private bool HasPublishPermission ()
+	{
+		if (!FB.IsLoggedIn) {
+			return false;
+		}
+
+		var aToken = AccessToken.CurrentAccessToken;
+		foreach (string perm in aToken.Permissions) {
+			if (perm.Equals ("publish_actions")) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void FacebookLogout ()
 	{
 		FB.LogOut ();
@@ -155,6 +200,18 @@
 		} else {
 			Debug.Log ("User cancelled login");
 		}
+
+		// A share that asked for this login goes on only with the permission; a cancelled or
+		// declined login ends it without asking again.
+		if (isAwaitingPublishLogin) {
+			isAwaitingPublishLogin = false;
+			if (HasPublishPermission ()) {
+				ContinueShare ();
+			} else {
+				Debug.Log ("Share ended without publish permission");
+				EndShare (false);
+			}
+		}
 	}
 
 	public void OnShareScreenShot ()
@@ -164,35 +221,26 @@
 		}
 		isSharing = true;
 
+		if (!FB.IsInitialized) {
+			// isSharing stays set across the login below, so an SDK that is not ready ends the
+			// share here instead of leaving the flag stuck.
+			Debug.Log ("Facebook SDK is not ready for sharing");
+			EndShare (false);
+			return;
+		}
+
 		Debug.Log ("FB.IsLoggedIn " + FB.IsLoggedIn);
-		if (!FB.IsLoggedIn) {
-			// The flag is cleared before asking for login because no share has started yet;
-			// AuthCallback only logs in to the backend, so the player has to start the share again
-			// afterwards.
-			isSharing = false;
+		bool isPublic = HasPublishPermission ();
+		Debug.Log ("IsPublic " + isPublic);
+		if (!isPublic) {
+			// The share stays open while the publish login runs, so further taps are ignored;
+			// AuthCallback continues it once the permission is granted.
+			isAwaitingPublishLogin = true;
 			FacebookLoginWithPublish ();
 			return;
-		} else {
-			if (FB.IsLoggedIn) {
-				var aToken = AccessToken.CurrentAccessToken;
-				bool isPublic = false;
-				foreach (string perm in aToken.Permissions) {
-					if (perm.Equals ("publish_actions")) {
-						isPublic = true;
-					}
-				}
-				Debug.Log ("IsPublic " + isPublic);
-				if (!isPublic) {
-					isSharing = false;
-					FacebookLoginWithPublish ();
-					return;
-				}
-			}
-		}
-
-		InitShareMessage ();
-
-		StartCoroutine (TakeScreenshot ());
+		}
+
+		ContinueShare ();
 	}
 
 	private IEnumerator TakeScreenshot ()
@@ -222,16 +270,18 @@
 
 	private void APICallback (IResult result)
 	{
-		// Cleared first, so that a failed or cancelled post still allows another share.
-		isSharing = false;
-
-		if (result.Cancelled || !String.IsNullOrEmpty (result.Error)) {
+		bool success = !(result.Cancelled || !String.IsNullOrEmpty (result.Error));
+
+		if (!success) {
 			Debug.Log ("ShareFacebookFail");
 			FB.LogAppEvent ("ShareFacebookFail");
 		} else {
 			Debug.Log ("ShareFacebookSuccess");
 			FB.LogAppEvent ("ShareFacebookSuccess");
 		}
+
+		// EndShare clears isSharing, so that a failed or cancelled post still allows another share.
+		EndShare (success);
 	}
 
 	public void OnInviteFriend ()
